The update tests only cover an outdated backend whose update the user either installs or cancels, and a mandatory update that is cancelled. Two everyday paths have no coverage. When the backend reports the app's own version, nothing should offer an update. When a mandatory update is accepted, its download should finish and hand the package to the installer, just as an optional one does. Also, the step that sets the backend version before start is written out twice with a hand-built query string. We want both paths covered, with the version setup stated once.

The file drives the update flow through a harness. Every case that expects an update dialog has to set the backend's reported version before the host starts, because the start check reads it. `Outdated()` does this by posting `_backend/version?current=1.1.0` to the backend's control endpoint. `CancelledMandatoryUpdateAsksAgain` repeats the same `new HttpClient().PostAsync(...).Result.EnsureSuccessStatusCode()` line with `current=1.1.0&minimum=1.1.0`. The two copies differ only in the query string. Each new case I want would need a third and fourth copy of the same URL building.

The gaps are in behaviour, not in structure. Nothing checks the negative case. If the start check compared versions wrongly, for example treating equal versions as outdated, every existing test would still pass, because each of them either wants a dialog or never touches the version. The mandatory path is also only tested as "cancel asks again". The success path, where the user taps `msgBox_btnOK` and lets the download run, is never followed to the installer intent. That is the path a user on a too-old build actually has to complete, so it deserves the same intent checks the optional update gets.

First I pull the version setup into a static helper next to `Outdated()`. It takes the harness, the current version and an optional minimum, and builds the query from them. With `("1.1.0")` it posts `current=1.1.0`, exactly what `Outdated()` posts today. With `("1.1.0", minimum: "1.1.0")` it posts `current=1.1.0&minimum=1.1.0`, exactly what the mandatory test posts today. The blocking `.Result` and `EnsureSuccessStatusCode()` stay as they are. The comment that explains them moves with the call into the helper, so a failed setup still fails at setup rather than as a missing dialog later. The comment in `Outdated()` about not starting the host yet stays, since that ordering still happens at the call site.

I keep the helper's signature narrow, with two version strings rather than a raw query. The query format belongs to the backend's control endpoint, and spelling it out once is the point. A free-form query parameter would just move the string building back into every test. The endpoint and its parameters stay untouched. Only how the tests reach it changes.

Second, the installer checks at the end of `UpdateDownloadsWithProgressAndOpensTheInstaller` move into a second helper. These are the `Single()` intent, the VIEW action with the package-archive type, the `app-update.apk` path and the 204800-byte file size. The new mandatory test needs exactly the same four assertions, and copying them invites the two copies drifting apart. The first test calls the helper in their place, so none of its checks loosen. The progress sampling and the final `Assert.DoesNotContain("dialog:", ...)` stay in the test itself.

I deliberately leave that no-dialog check out of the shared helper. For an optional update it is clearly right. For a mandatory one, I am not sure what the app does after it hands off to the installer. It is probably designed to keep insisting, as the cancel case shows. Asserting that no dialog remains there could encode behaviour nobody decided on. The new mandatory test asserts only what both paths must share.

Third, the same-version case. It creates the harness unstarted, sets the backend to `1.0.0`, which is the app's own version per the summary on `Outdated()`, starts the host and waits for the hub URL. It then asserts that the screen has no `dialog:` and that no intent was started. One edge case needs care. The hub loading does not prove the version check has already answered. If the check is asynchronous, a dialog could appear a moment after the hub. A test that looked straight away would then pass even when the logic is wrong. So I wait before taking the screen, using the same `wait 2000` command the cancel test already uses to give a late effect time to surface, and read the screen after that. Under the present code, such a bug, with `1.0.0` against `1.0.0` wrongly offering an update, goes unnoticed. With the new case, the screen after the wait would contain a dialog line and the test would fail.

Fourth, the mandatory success case mirrors the setup of `CancelledMandatoryUpdateAsksAgain` up to the download dialog. It sets `1.1.0` with minimum `1.1.0`, starts the host, waits for `msgBox_btnOK`, taps it and waits for `download_cancel`. Instead of cancelling, it waits with `AppHarness.WaitFor` until an intent has been started, then runs the shared installer assertions. I do not sample progress here. The optional test already pins progress behaviour, and the download code is probably shared between the two paths. What is specific to the mandatory path is that accepting actually leads to an install, and that is what this case checks.

There is a timing consideration for the mandatory case too. `WaitFor` presumably has its own timeout inside the harness, as the first test relies on the same call. If the mandatory download never started, this test would fail there rather than hang. That is the failure I want. The `Single()` inside the helper also catches a flow that starts the installer twice, for instance once per dialog round.

`CancelledMandatoryUpdateAsksAgain` itself only swaps its inline post for the helper call with the same two versions. Its comment about `minimum` making the update mandatory still sits right above that call and stays true. Its final assertion on `dialog: AlertMandatoryUpgrade` is unchanged.

The header comment at the top of the file lists what the tests cover. With two new cases it would under-describe the file, so I add the same-version case and the mandatory install to that sentence. No existing sentence there becomes false.

Nothing outside this test class calls these private static helpers or the test methods, so no names other files rely on change. The harness API is used only in ways the file already uses it: the `start: false` constructor, `Host.Start()`, `Until`, `RunUntil`, `Run`, `Host.StartedIntents`, `Backend.BaseUrl` and `AppHarness.WaitFor` with a boolean lambda. No new imports are needed. `Single`, `HttpClient`, `StringContent` and `FileInfo` already come from the existing usings.

@@ -1,8 +1,9 @@
 /*
  * Tests for the update flow: a helper raises the backend's reported version through its control
  * endpoint before the host starts, and the tests check download progress and the installer intent,
- * cancelling, re-asking for a mandatory update, and the package-replaced broadcast bringing the
- * hub back.
+ * cancelling, re-asking for a mandatory update, installing a mandatory update, showing nothing when
+ * the backend reports the app's own version, and the package-replaced broadcast bringing the hub
+ * back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +22,30 @@
             // The host is not started yet so the backend version can be changed first; the start
             // check would otherwise see the old version.
             var app = new AppHarness(start: false);
-            // Blocks on the request, and a failed setup call fails the test here rather than later
-            // as a missing dialog.
-            new HttpClient().PostAsync(app.Backend.BaseUrl + "_backend/version?current=1.1.0", new StringContent("")).Result.EnsureSuccessStatusCode();
+            SetBackendVersion(app, "1.1.0");
             app.Host.Start();
             Assert.Contains("alert_msg TextView \"Faster sign-in, new notification settings, fixes.\"", app.Until("alert_ok"));
             return app;
+        }
+
+        /// <summary>Sets the version the backend reports, and optionally the minimum it accepts,
+        /// through its control endpoint. Call it before the host starts; the start check would
+        /// otherwise see the old version.</summary>
+        static void SetBackendVersion(AppHarness app, string current, string minimum = null)
+        {
+            var query = "current=" + current + (minimum == null ? "" : "&minimum=" + minimum);
+            // Blocks on the request, and a failed setup call fails the test here rather than later
+            // as a missing dialog.
+            new HttpClient().PostAsync(app.Backend.BaseUrl + "_backend/version?" + query, new StringContent("")).Result.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>Exactly one intent was started, and it opens the downloaded package in the installer.</summary>
+        static void AssertInstallerOpened(AppHarness app)
+        {
+            var intent = app.Host.StartedIntents.Single();
+            Assert.Equal("android.intent.action.VIEW application/vnd.android.package-archive", intent.Action + " " + intent.Type);
+            Assert.EndsWith("app-update.apk", intent.Data.Path);
+            Assert.Equal(204800, new FileInfo(intent.Data.Path).Length);
         }
 
         [Fact]
@@ -51,10 +70,7 @@
             Assert.True(progress.Distinct().Count() > 1, "progress: " + string.Join(",", progress));
             // The samples equal their sorted order, so progress never went backwards.
             Assert.Equal(progress.OrderBy(p => p), progress);
-            var intent = app.Host.StartedIntents.Single();
-            Assert.Equal("android.intent.action.VIEW application/vnd.android.package-archive", intent.Action + " " + intent.Type);
-            Assert.EndsWith("app-update.apk", intent.Data.Path);
-            Assert.Equal(204800, new FileInfo(intent.Data.Path).Length);
+            AssertInstallerOpened(app);
             // Once the installer is opened, no dialog may remain on the screen.
             Assert.DoesNotContain("dialog:", app.Run("screen"));
         }
@@ -75,17 +91,48 @@
         }
 
         [Fact]
+        public void BackendOnTheAppsVersionShowsNoUpdateDialog()
+        {
+            using var app = new AppHarness(start: false);
+            // 1.0.0 is the app's own version, so the start check has nothing to offer.
+            SetBackendVersion(app, "1.0.0");
+            app.Host.Start();
+            app.Until("url=" + app.Backend.BaseUrl + "hub");
+            // The hub loading does not prove the check has answered; gives a late dialog time to
+            // appear, which the assertions below would then catch.
+            app.Run("wait 2000");
+
+            Assert.DoesNotContain("dialog:", app.Run("screen"));
+            Assert.Empty(app.Host.StartedIntents);
+        }
+
+        [Fact]
         public void CancelledMandatoryUpdateAsksAgain()
         {
             using var app = new AppHarness(start: false);
             // Setting minimum as well makes the update mandatory, so a cancel must not end the
             // flow.
-            new HttpClient().PostAsync(app.Backend.BaseUrl + "_backend/version?current=1.1.0&minimum=1.1.0", new StringContent("")).Result.EnsureSuccessStatusCode();
+            SetBackendVersion(app, "1.1.0", minimum: "1.1.0");
             app.Host.Start();
             app.RunUntil("screen", "msgBox_btnOK");
             app.RunUntil("tap msgBox_btnOK", "download_cancel");
 
             Assert.Contains("dialog: AlertMandatoryUpgrade", app.RunUntil("tap download_cancel", "msgBox_btnOK"));
+        }
+
+        [Fact]
+        public void MandatoryUpdateDownloadsAndOpensTheInstaller()
+        {
+            using var app = new AppHarness(start: false);
+            SetBackendVersion(app, "1.1.0", minimum: "1.1.0");
+            app.Host.Start();
+            app.RunUntil("screen", "msgBox_btnOK");
+            app.RunUntil("tap msgBox_btnOK", "download_cancel");
+
+            // Without a cancel the download runs to the end and hands the package to the installer.
+            AppHarness.WaitFor(() => app.Host.StartedIntents.Count > 0);
+
+            AssertInstallerOpened(app);
         }
 
         [Fact]
